When startup or shutdown goes wrong, the logs often do not say what failed or where. A faulted web server or monitor task is logged with no name. A modem failure keeps only the message, without the port or the stack trace. A database that cannot be opened gives no path, although the path is relative to the working directory. A failed backup skips closing the database. A failed impersonation disappears without any log entry. The unhandled-exception handler can crash on a non-Exception object, and it can lose its own messages on exit.

Every failure should be reported with its component and context. Exit codes should stay as they are.

The program is a host that starts several components and then waits on the command-line interface. Almost all of its failure paths end in a log line or in the process-wide unhandled-exception handler. Those paths exist, but in several places they drop the one fact a person needs to act on: which component failed, which file, which port.

Start with the handler registered in Main. It casts `e.ExceptionObject` with `as Exception` and then calls `exception.ToString()` right away. The event types that property as object, and the runtime allows thrown values that do not derive from Exception. In that case the cast gives null, and the handler throws a NullReferenceException inside itself. The original cause is never logged, and the process ends without the `Environment.Exit(1)` the comment in Main promises.

I want a null branch that logs the object's type and value as Fatal and then exits with 1. The handler also calls `Environment.Exit(1)` right after logging. If any NLog target buffers or writes asynchronously, those last lines can be lost. Calling `LogManager.Flush()` before both exits is cheap and keeps the exit code the same.

The web server and monitor tasks get `.ContinueWith(LogTaskError, TaskContinuationOptions.OnlyOnFaulted)`. `LogTaskError` logs `t.Exception.ToString()` at Fatal. That string is an AggregateException dump and never says which task it came from. Suppose the web server's Start throws. The log line today begins "System.AggregateException: One or more errors occurred." followed by the inner exception, with nothing saying "web server".

I plan to give `LogTaskError` a component name, pass it from each call site through a small lambda, flatten the aggregate, and log each inner exception as "Web server failed: …" or "Monitor failed: …". The method is private, so changing its signature affects nobody else. It stays attached only with OnlyOnFaulted, so the comment that `t.Exception` is always set remains true. For the monitor the lambda almost never fires, because `InitializeMonitor` is async void and catches everything itself. I still label it so the two call sites read alike.

The SMTP continuation already logs its own fault with a clear prefix, so I leave it alone. Its success branch is a problem, though. It calls `ImpersonateUserIfConfigured`, and that method constructs a `WindowsIdentity` from a configured name and calls `Impersonate()`. Either can throw, for example when the name cannot be resolved. That exception would fault the continuation task, which nobody holds or observes, so it vanishes. The host carries on, and the trace "Impersonation complete" simply never appears.

Inside that method I want a try/catch that logs an error naming the configured user, along with the full exception. Rethrowing would be pointless, since nothing observes that task. The empty-setting skip and the trace on success stay exactly as they are.

`BackupAndCloseDatabase` calls `Backup` and then `Close` in sequence. If the backup throws, for instance because the target cannot be written, `Close` never runs. The exception also carries no hint of where the backup was going.

I considered catching and logging the backup error and then carrying on. That would turn today's exit code 1 into a normal exit, which a supervising script may depend on. Instead I compute the backup name once, and on failure I close the database inside its own guarded block. A failure to close at that point is logged, not thrown, so it cannot mask the backup error. Then I throw an IOException that names the full resolved backup path and carries the original exception as inner. The unhandled handler still logs it and exits with 1. The success path is unchanged: backup, then a plain `Close()` whose failure propagates as before.

`InitializeDatabase` builds `GalrodexDatabase` from the relative path "galrodex.db". The catalog comment already stresses that "./" depends on the launch directory. When the open fails, the exception says nothing about which directory that was. I wrap the construction and throw an InvalidOperationException whose message includes `Path.GetFullPath(GALRODEX_DATABASE_PATH)`, with the original as inner. Take a launch from a directory like C:\Services where the file is locked. Today only the database library's own message appears. Afterwards the log reads "Failed to open the database 'C:\Services\galrodex.db'", followed by the inner exception through the handler's `ToString()`. The exit code stays 1 because it still goes through the same handler.

The modem path catches every exception and logs only `e.Message`. That loses the stack trace and any inner exception, which matter most for serial-port and AT-command failures. The message does not name the port either. I want the port and baud rate in the message and `e.ToString()` in place of the message.

I don't want to touch `configuration.Current` again inside the catch. If that property is what threw, the catch would throw too, and the method would stop returning false. So I capture the port name and the baud rate into locals declared before the try, assigned right after `configurationEntry` is read. The baud rate goes in as object because the line only needs to render it. If the configuration read itself fails, the locals stay null and NLog renders them as empty. The method still returns false.

I deliberately do not log the SIM PIN that `Connect` receives, even though it is right there. It has no diagnostic value and should not end up in log files.

Edge cases: the non-Exception branch has to handle a null ExceptionObject too, so I render "<null>" for the type. After `Environment.Exit(1)` in that branch I add a `return` so the flow reads correctly even though Exit does not come back. In the backup failure path, the database is closed exactly once whether or not that close succeeds, and the wrapped exception preserves the original. `Flatten()` on a faulted task's exception always gives at least one inner exception, so at least one Fatal line is written whenever the continuation runs and Fatal is enabled.

Nothing outside this class calls these private methods, so no caller changes. The log texts change for the web server, the monitor task, the modem and the database failures, and that is the point. The SMTP text, the monitor's own catch and the "Modem not initialized" message are kept.

Tests should cover four things. A faulted task produces one Fatal line per flattened inner exception, prefixed with the component name. A backup that throws still results in `Close` being called, and the IOException names the resolved backup path and wraps the original. A failing database constructor surfaces an InvalidOperationException whose message contains the full path. A modem Connect failure logs the port and baud rate and still returns false.

@@ -62,6 +62,18 @@
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             var exception = e.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                // ExceptionObject is typed as object and may not derive from Exception. Report its
+                // type instead of failing inside the handler itself.
+                logger.Fatal("Unhandled non-exception object of type {0}: {1}",
+                    e.ExceptionObject == null ? "<null>" : e.ExceptionObject.GetType().FullName,
+                    e.ExceptionObject);
+                LogManager.Flush();
+                Environment.Exit(1);
+                return;
+            }
+
             logger.Error(exception.ToString());
             if (exception.StackTrace != null)
             {
@@ -73,6 +85,8 @@
                 logger.Fatal(exception.InnerException.ToString());
             }
 
+            // Targets that buffer or write asynchronously would otherwise lose the messages above.
+            LogManager.Flush();
             Environment.Exit(1);
         }
         
@@ -118,14 +132,14 @@
 
             Task
                 .Run(() => InitializeWebServer())
-                .ContinueWith(LogTaskError, TaskContinuationOptions.OnlyOnFaulted);
+                .ContinueWith(t => LogTaskError(t, "Web server"), TaskContinuationOptions.OnlyOnFaulted);
 
             // The monitor is built with modemClient, so it is started only when the modem client
             // connected.
             if(InitializeModemClient())
             {
                 Task.Run(() => InitializeMonitor())
-                    .ContinueWith(LogTaskError, TaskContinuationOptions.OnlyOnFaulted);
+                    .ContinueWith(t => LogTaskError(t, "Monitor"), TaskContinuationOptions.OnlyOnFaulted);
             }
 
             // Run blocks the main thread. Backup, close and log shutdown happen only after it
@@ -143,9 +157,18 @@
             if(!String.IsNullOrWhiteSpace(settings.ImpersonateUser))
             {
                 // An empty or whitespace-only setting skips impersonation entirely.
-                var windowsIdentity = new WindowsIdentity(settings.ImpersonateUser);
-                this.impersonatedUser = windowsIdentity.Impersonate();
-                logger.Trace("Impersonation complete");          
+                try
+                {
+                    var windowsIdentity = new WindowsIdentity(settings.ImpersonateUser);
+                    this.impersonatedUser = windowsIdentity.Impersonate();
+                    logger.Trace("Impersonation complete");
+                }
+                catch (Exception e)
+                {
+                    // This runs in a continuation whose task nobody observes, so an exception
+                    // escaping here would vanish without a trace.
+                    logger.Error("Failed to impersonate user '{0}': {1}", settings.ImpersonateUser, e.ToString());
+                }
             }            
         }
 
@@ -158,7 +181,27 @@
 
             // A fixed date format keeps '/' out of the file name; a second exit on the same day
             // reuses the same name.
-            this.Database.Backup(string.Format("galrodex.db.{0}.backup", DateTime.Now.ToString("yyyyMMdd")));
+            var backupPath = string.Format("galrodex.db.{0}.backup", DateTime.Now.ToString("yyyyMMdd"));
+            try
+            {
+                this.Database.Backup(backupPath);
+            }
+            catch (Exception e)
+            {
+                // A failed backup must not leave the database open. A failure to close here is
+                // only logged, so it does not hide the backup error.
+                try
+                {
+                    this.Database.Close();
+                }
+                catch (Exception closeError)
+                {
+                    logger.Error("Failed to close the database after a failed backup: {0}", closeError.ToString());
+                }
+
+                throw new IOException(string.Format("Failed to back up the database to '{0}'", Path.GetFullPath(backupPath)), e);
+            }
+
             this.Database.Close();
         }
 
@@ -178,23 +221,39 @@
             }
         }
 
-        private void LogTaskError(Task t)
+        private void LogTaskError(Task t, string component)
         {
             if (logger.IsFatalEnabled)
             {
                 // This is attached only with OnlyOnFaulted, so t.Exception is set whenever it
-                // runs.
-                logger.Fatal(t.Exception.ToString());
+                // runs. Flatten unwraps nested aggregates so each cause is logged on its own,
+                // prefixed with the component that failed.
+                foreach (var inner in t.Exception.Flatten().InnerExceptions)
+                {
+                    logger.Fatal("{0} failed: {1}", component, inner.ToString());
+                }
             }
         }
 
         private void InitializeDatabase()
         {
-            this.Database = new GalrodexDatabase(GALRODEX_DATABASE_PATH);
+            try
+            {
+                this.Database = new GalrodexDatabase(GALRODEX_DATABASE_PATH);
+            }
+            catch (Exception e)
+            {
+                // The path is relative to the working directory, so report where it resolved to.
+                throw new InvalidOperationException(string.Format("Failed to open the database '{0}'", Path.GetFullPath(GALRODEX_DATABASE_PATH)), e);
+            }
         }
 
         private bool InitializeModemClient()
         {
+            // Captured as soon as they are read, so the error below can name the port without
+            // touching the configuration again.
+            string portName = null;
+            object baudRate = null;
             try
             {
                 if (logger.IsTraceEnabled)
@@ -203,6 +262,8 @@
                 }
 
                 var configurationEntry = this.configuration.Current;
+                portName = configurationEntry.ModemSerialPort;
+                baudRate = configurationEntry.ModemBaudRate;
                 // The port string is checked with File.Exists. If that is false, the method
                 // returns false and the monitor is never started.
                 if (!File.Exists(configurationEntry.ModemSerialPort))
@@ -227,7 +288,7 @@
             {
                 if (logger.IsErrorEnabled)
                 {
-                    logger.Error("Failed to initialize the modem client: {0}", e.Message);
+                    logger.Error("Failed to initialize the modem client on '{0}' at {1} baud: {2}", portName, baudRate, e.ToString());
                 }
 
                 return false;
